A table can end up with more than one clustered index. Adding an index never checks this, and the columnstore check looks only at the first clustered entry, so a later clustered index is kept but ignored. There is also no way to look up a table's clustered index, swap it for a rebuilt one, or drop it. The wanted outcome is that a table holds at most one clustered index. Adding a second one, or adding nothing at all, should fail clearly. Callers should be able to fetch, replace and drop the clustered index, so clustered-index changes stay consistent in the metadata.

Today `TableInfo` treats indexes as a plain list. `AddIndex` appends whatever it gets to `IndexList` with no check. `HasClusteredColumnstoreIndex` filters that list for entries whose `IndexId` equals `IndexInfo.ClusteredId`, then answers from the first match only. Its comment says so openly: the clustered index is treated as the table's primary row index, and only the first such index is checked. So the model assumes a single clustered index, but nothing enforces it.

That gap has visible results. Take a table that already holds a clustered rowstore index A, where `IsColumnstore` is false. The caller then calls `AddIndex` with a clustered columnstore index B, perhaps meaning to rebuild the table as columnstore. The list becomes [A, B], `IsStub` returns false, and `HasClusteredColumnstoreIndex` returns false because A comes first. B sits in the metadata, gets serialized and round-tripped, and is never consulted. Nothing tells the caller that the second clustered index was pointless.

A null argument has a similar problem. `AddIndex(null)` succeeds today, and `IsStub` then reports false. The failure only shows up later, when the lambda in `HasClusteredColumnstoreIndex` dereferences `x.IndexId` on the null entry. An error raised far from its cause like that is hard to trace.

The fix I want is for the table itself to keep the invariant. `AddIndex` should reject null with an `ArgumentNullException`. It should reject a clustered index when one is already present, with an `InvalidOperationException` whose message says to replace or drop the existing one first. Non-clustered indexes are added exactly as before. In the usual usage, a table gets a single clustered index through `AddIndex`, with `IndexId` set to `IndexInfo.ClusteredId`, and those calls go on working unchanged.

Rejecting the second clustered index only makes sense if callers can also change it, so the table needs a few more operations. `GetClusteredIndex` returns the clustered index or null. `ReplaceClusteredIndex` puts a new clustered index where the current one sits, returns the one it displaced, and simply adds the new index when there was none. `DropClusteredIndex` removes the clustered index and returns it, or returns null when the table has none. Each of these finds the slot through one private `FindClusteredPosition`, built on `List.FindIndex` with a static `IsClustered` predicate. That keeps the "is this clustered" test in a single place, where it is currently written inline in the Where lambda.

I considered letting `AddIndex` silently replace an existing clustered index instead of throwing. That would make a plain add quietly discard data, which is a worse surprise than today's behaviour. A separate, explicit replace operation that hands back the old index makes the caller's intent clear. I also considered keying lookups on `IndexList.IndexOf` or `Remove`. Both go through `Equals`, and if `IndexInfo` compares by value they could pick out a different but equal entry. Searching by position on `IndexId` avoids that ambiguity and lets the replacement keep the original slot. Keeping the slot matters because the list order is serialized and compared element by element when the metadata is read back.

Next, `HasClusteredColumnstoreIndex` is rewritten on top of `GetClusteredIndex`: it returns true when a clustered index exists and its `IsColumnstore` is true. For every list this gives the same answer as the old Where/Any/First chain, because `FindIndex` also picks the first match. That matters for metadata saved before this rule existed. A deserialized list can still contain several clustered entries, since `DataContract` deserialization does not go through `AddIndex`, and the first one keeps winning as before. I update the comment to say this instead of presenting "only the first" as the whole rule.

Here are two examples under the new code. With [A] holding clustered rowstore A, `AddIndex(B)` for clustered columnstore B throws and leaves the list as [A]. `ReplaceClusteredIndex(B)` then returns A, the list becomes [B], and `HasClusteredColumnstoreIndex` returns true. Under the present lines, the same `AddIndex(B)` would give [A, B] and false. In the second example a table holds a non-clustered index N and a clustered index C, as [N, C]. `DropClusteredIndex` returns C and leaves [N], so `IsStub` stays false. If the table held only C, dropping it would leave an empty list, and `IsStub` would report a stub again.

`ReplaceClusteredIndex` rejects a null argument just like `AddIndex`. It also rejects a non-clustered index with an `ArgumentException` naming the parameter, because accepting one would remove the clustered index without the caller asking for that. `DropClusteredIndex` on a table with no clustered index returns null rather than throwing. That mirrors `GetClusteredIndex` and lets callers drop without checking first.

Several doc comments need to follow the change. The constructor summary and the `IndexList` summary gain the one-clustered-index rule. The `IsStub` summary currently says a stub has "no indexes yet added", which is no longer the only route to a stub, so it notes that dropping the last index returns the table to that state. `AddIndex` gets a summary pointing at the replace path. No stored format changes: `IndexList` keeps its `DataMember` attribute and element type, and serialized tables read back as before. No new import is needed, since the exception types come from System and `FindIndex` belongs to `List`.

Tests should pin down several things. A second clustered `AddIndex` throws and leaves the list unchanged. A non-clustered add after a clustered one still succeeds. `AddIndex(null)` throws `ArgumentNullException`. A replace keeps the slot and returns the old index, and a replace on a table with no clustered index appends and returns null. Dropping returns the index, and a drop on a table with only that index makes `IsStub` true again. Finally, `HasClusteredColumnstoreIndex` on a hand-built list with two clustered entries still follows the first.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Every table starts with empty index and partition-key lists. A table with no indexes
-        /// counts as a stub.
+        /// counts as a stub. At most one clustered index may be added afterwards.
         /// </summary>
         internal TableInfo(Guid version, DdlName name, List<TableColumnInfo> columnList)
             : base(version, name)
@@ -46,7 +46,8 @@
         internal List<TableColumnInfo> ColumnList { get; set; }
 
         /// <summary>
-        /// List of indexes on the table
+        /// List of indexes on the table. Indexes added through this class hold at most one
+        /// clustered index; lists read from saved metadata are not re-checked.
         /// </summary>
         [DataMember]
         internal List<IndexInfo> IndexList { get; set; }
@@ -88,17 +89,78 @@
         internal List<String> PartitionKeyList { get; set; }
 
         /// <summary>
-        /// A stub is a table with no indexes yet added. This requires IndexList to be non-null,
-        /// which matters if it was left unset.
+        /// A stub is a table with no indexes, either none yet added or all dropped again. This
+        /// requires IndexList to be non-null, which matters if it was left unset.
         /// </summary>
         internal bool IsStub()
         {
             return IndexList.Count == 0;
         }
 
+        /// <summary>
+        /// Adds an index to the table. A table holds at most one clustered index, so adding a
+        /// second one is rejected; replace or drop the existing one instead.
+        /// </summary>
         internal void AddIndex(IndexInfo index)
         {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            if (IsClustered(index) && FindClusteredPosition() >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The table already has a clustered index. Replace or drop it before adding another.");
+            }
+
             IndexList.Add(index);
+        }
+
+        /// <summary>
+        /// Puts the given clustered index in place of the current one, keeping its position in
+        /// IndexList. Returns the replaced index, or null when the table had no clustered index
+        /// and the new one was simply added.
+        /// </summary>
+        internal IndexInfo ReplaceClusteredIndex(IndexInfo index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+
+            if (!IsClustered(index))
+            {
+                throw new ArgumentException("The replacement index must be a clustered index.", "index");
+            }
+
+            int position = FindClusteredPosition();
+            if (position < 0)
+            {
+                IndexList.Add(index);
+                return null;
+            }
+
+            var replaced = IndexList[position];
+            IndexList[position] = index;
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes the clustered index and returns it, or returns null when there is none.
+        /// Other indexes stay; a table left with no indexes counts as a stub again.
+        /// </summary>
+        internal IndexInfo DropClusteredIndex()
+        {
+            int position = FindClusteredPosition();
+            if (position < 0)
+            {
+                return null;
+            }
+
+            var dropped = IndexList[position];
+            IndexList.RemoveAt(position);
+            return dropped;
         }
 
         internal bool IsExternal()
@@ -106,12 +168,31 @@
             return this.ExternalTable != null;
         }
 
+        /// <summary>
+        /// The table's clustered index, or null when it has none.
+        /// </summary>
+        internal IndexInfo GetClusteredIndex()
+        {
+            int position = FindClusteredPosition();
+            return position < 0 ? null : IndexList[position];
+        }
+
         internal bool HasClusteredColumnstoreIndex()
         {
-            // The clustered index is treated as the table's primary row index. Only the first such
-            // index is checked.
-            var rowIndex = this.IndexList.Where(x => x.IndexId == IndexInfo.ClusteredId);
-            return rowIndex.Any() && rowIndex.First().IsColumnstore;
+            // The clustered index is treated as the table's primary row index. AddIndex keeps it
+            // unique, but lists read from saved metadata may still hold several; the first wins.
+            var clustered = GetClusteredIndex();
+            return clustered != null && clustered.IsColumnstore;
+        }
+
+        private int FindClusteredPosition()
+        {
+            return this.IndexList.FindIndex(IsClustered);
+        }
+
+        private static bool IsClustered(IndexInfo index)
+        {
+            return index.IndexId == IndexInfo.ClusteredId;
         }
     }
 }
